The extended ward print record keeps its IsReusable flag as text, and that text may say yes as either 1 or true and no as either 0 or false. Every reader has to handle both spellings, and one that checks a single form misjudges the record. The record should give one yes/no answer itself, keep unset or unknown text distinct from no, and leave the stored text untouched.

IsReusable is a plain string property over _sfcxsy. The comment on it allows two spellings for each answer, 0/false for no and 1/true for yes, and the setter stores whatever arrives. So the type documents how its flag is to be read but leaves the reading to each caller. A caller that compares with "1" gets the wrong answer for a record holding "true", and only a comment on the private field warns about it. The rule belongs next to the field whose comment states it.

The obvious alternative is to normalise in the setter, so that only one spelling is ever stored. I decide against that: the header promises that a stored value comes back unchanged, and a caller that stores "true" and reads back "1" would be surprised. Changing the property type to bool would break every string assignment. A second, computed property is closer, but a reflection-based serializer or data binder may pick up public properties, and I would have to check how these records travel before adding one. A method, GetReusableFlag, avoids that question and needs no new field, so the field-based runtime serialization the header describes keeps its shape.

The return type is bool? rather than bool. The record already treats an unset number as null instead of zero, and the same distinction matters here: a flag nobody filled in is not the same as a flag that says no. Null, empty text and text outside the four documented spellings all give null. I don't throw on unknown text, because the setter accepts anything and reading a record should not fail over it. A caller that only wants a firm yes can compare the result with true, which treats null as not allowed.

Two tolerances are deliberate. Letter case is ignored for the words, since a .NET bool turned into text gives "True" with a capital, and the comparison is ordinal so culture plays no part. Surrounding blanks are trimmed, because a padded value such as "1 " still plainly means yes. Today, IsReusable set to "True" simply reads back as "True" and the caller has to interpret it; with the method, the property still gives "True" and GetReusableFlag gives true. With "0" the property still gives "0" and the method gives false, while "2" gives null.

Two comments have to follow. The header describes the derived type as adding only a string flag, and the field comment says readers must accept each form themselves; both should mention the method. A test should pin the four documented spellings, a capitalised and a padded variant, then null, empty and unknown text, each giving null. It should also check that IsReusable returns the exact original string after the method has been called.

@@ -1,6 +1,7 @@
 /*
  * Holds one ward nursing print record as a mutable bag of values, plus a derived type that adds
- * one extra string flag. Every property is a plain get and set over a private field, with no
+ * one extra string flag and a method that reads that flag as a yes/no answer.
+ * Every property is a plain get and set over a private field, with no
  * validation, conversion or defaulting, so whatever a caller stores comes back unchanged. Numeric
  * values are nullable, so an unset value stays null instead of zero. Dates, times and flags are
  * kept as strings. Both types are marked Serializable, so runtime serialization captures their
@@ -189,7 +190,7 @@
 	{
         /// <summary>
         /// Kept as a string, so either spelling named in the comment below can arrive, and the
-        /// setter converts neither; code that reads it has to accept each form.
+        /// setter converts neither; GetReusableFlag reads both forms as one answer.
         /// </summary>
         private string _sfcxsy;
 		 /// <summary>
@@ -199,5 +200,29 @@
 			get{ return _sfcxsy; }
 			set { _sfcxsy = value;}
 		}
+
+		/// <summary>
+		/// Reads IsReusable as a yes/no answer: true for 1/true, false for 0/false. Letter case
+		/// and surrounding blanks are ignored. Unset or unrecognised text gives null, so it is
+		/// not mistaken for a no. The stored text is left as it is.
+		/// </summary>
+		public bool? GetReusableFlag()
+		{
+			if (_sfcxsy == null)
+			{
+				return null;
+			}
+
+			string text = _sfcxsy.Trim();
+			if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return null;
+		}
 	}
 }
